ControlType values are shown to the user as localized text, but that text cannot be turned back into a value. The converter writes the translated name and then accepts only the raw enum member names, so entering or pasting the very words on display fails with a format error. Make the displayed text readable in the same culture, ignoring letter case, while member names keep working and win any clash. Text shared by several values must be refused rather than guessed. The validity check should agree: displayed text and member names in any case count as valid.

ResourceEnumConverter works in one direction only. Its ConvertTo override takes an enum value, builds a resource key from the type name and the value, and returns the localized text if there is any. Nothing in the class handles the opposite trip, so reading text is left entirely to the inherited EnumConverter, which knows member names and numeric values and has never heard of the resources.

The asymmetry shows with one value. Suppose the resource under ControlType_Accuracy holds "Точность". ConvertTo on ControlType.Accuracy returns "Точность". Handing that same string to ConvertFrom today reaches the framework's enum parsing, which finds no member called that and throws a FormatException. "Accuracy" works, but that is the word the user does not see. With the new lines, "Точность" is matched against the localized text of each member and comes back as ControlType.Accuracy, and "Accuracy" still gives the same member.

This matters because a type converter is the standard contract that editors use for both showing and accepting a value. The inherited converter already claims that it can convert from a string, so any editor that lets the user type is entitled to hand back what it displayed. A pure drop-down that passes values around probably never hits the problem; a text-editable grid cell would.

The natural place for the fix is the converter itself. I could put a parsing helper on the settings class instead, but then each editor would need to know about it, whereas the TypeConverter attribute on ControlType is found without any help. Keeping both directions in one class also means that they can share one rule for building the resource key.

That sharing is why I pull the lookup out of ConvertTo into GetDisplayText. If ConvertFrom had its own copy of the "{0}_{1}" format, the two could drift apart and the round trip would break silently. ConvertTo keeps its shape: it still localizes only enum-to-string conversion, still treats a null or empty resource as missing, and still defers to the base class otherwise. Its comment speaks of every other conversion falling back, which would be misleading next to a localized ConvertFrom, so I narrow it to other destination types.

Order of matching is the first real decision. Member names must be tried before localized text, because a name that reads correctly today has to keep giving the same member. Imagine a translation where the text for Accuracy happened to be "R2": looking at translations first would quietly turn a working "R2" into Accuracy. With names first, "R2" stays ControlType.R2. The cost is that such a translation cannot be read back, but that is a mistake in the resources and should not change existing input.

Names are compared ignoring case, which is what the framework's enum converter already does when it parses, so "rsd" keeps giving ControlType.Rsd. I use the same ordinal, case-insensitive comparison for the displayed text, so "точность" is accepted too. An ordinal comparison does not depend on the thread's culture, which avoids surprises from culture-specific casing; the culture only decides which translation is fetched. Surrounding spaces are trimmed on both sides, since pasted text often carries them and a resource entry may as well.

The second decision is what to do when two members share a translation. Returning the first match would be simple, but the choice between RSD and accuracy decides which check the normative is applied to, and a silent wrong guess is worse than a refusal. So once a second, different value matches, the display lookup gives up and the text goes to the base converter, which rejects it as it does any unknown word. Two members that are aliases of the same number compare equal and do not count as a clash. I add a line to the ControlType documentation saying that the translations must differ, because whoever edits them now affects reading as well as display.

Everything the lookup does not recognise still goes to the base ConvertFrom. That preserves numeric text such as "1", comma-separated names, and non-string input. It also keeps the framework's own error for unreadable text, so I introduce no new exception or message. Empty or blank text is never matched, even if a resource holds only spaces, because blank input should not select a check type.

Culture deserves care. ConvertFrom uses the culture it is given, exactly as ConvertTo does, so a pair of calls with the same culture round-trips. A null culture makes the resource manager use the current UI culture in both directions. Text produced in one language and read under another is not searched for across all languages: that would raise the chance of clashes, and anything that stores values for later should use the member name anyway.

IsValid also has to move. The inherited version checks whether the value is defined in the enum, and for a string that means an exact, case-sensitive member name. Left alone, it would call "Точность" invalid just after ConvertFrom accepted it, and it already calls "rsd" invalid even though conversion takes it. Routing strings through the same lookup makes both true. The method receives no culture, so I pass the current culture, which is also what the short ConvertFrom and ConvertToString overloads use. Text that the lookup does not resolve gets the base answer, as do enum values and other objects.

Callers are barely touched. The extension creates the settings with the parameterless constructor and switches on members such as ControlType.Accuracy, and neither the settings API nor the enum members and their order change. Data saved as member names or numbers still reads to the same value. I do need to check that the resource texts for the three members are distinct in each supported language, since I am assuming that they are.

Cost is not a concern. A conversion walks the handful of enum members and does one resource lookup for each, only when text is not a member name, and ResourceManager keeps loaded sets in memory. A prebuilt dictionary per culture would add state and thread-safety questions for no useful gain, so I leave it out.

Tests should pin the round trip for every ControlType member: convert to a string under a fixed culture, convert back under the same one, and expect the original value. Beyond that, "Rsd" and "rsd" must both give Rsd, padded and differently cased display text must still resolve, and a nonsense word and an empty string must still raise FormatException. IsValid should be true for the displayed text and for "rsd", and false for nonsense. A clash is harder to arrange because the resource class is fixed; a small test enum whose keys are present with equal text would cover it, if adding such entries is acceptable.

@@ -3,7 +3,8 @@
  * the settings type, calculation id and report template that tie these settings to the extension.
  * The normative starts at 1, and the check type defaults to Rsd, the first ControlType member.
  * ResourceEnumConverter shows ControlType values as localized text looked up by resource key, and
- * falls back to the standard enum text when no resource is found.
+ * falls back to the standard enum text when no resource is found. It also reads that text back:
+ * a member name or the localized text of exactly one member gives the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         #region CalibrationControlSettings - биндинг
 
         /// <summary>
-        /// Тип контроля
+        /// Тип контроля. При вводе текстом подходит как имя члена перечисления,
+        /// так и его локализованное название.
         /// </summary>
         [InfoProperty(typeof(Resources), Group1)]
         public ControlType ControlTypeEnum { get; set; }
@@ -106,6 +108,7 @@
     }
 
     /// <summary>Тип контроля
+    /// Локализованные названия должны различаться: по ним значение читается обратно из текста.
     /// 
     /// </summary>
     [TypeConverter(typeof(ResourceEnumConverter))]
@@ -128,18 +131,32 @@
     /// <summary>
     /// Looks up display text for an enum value under the resource key TypeName_Value; for example,
     /// ControlType.R2 uses the key ControlType_R2, the same naming as the ControlType resources
-    /// used in GetMessage.
+    /// used in GetMessage. The same text is accepted on the way back, so a value survives the trip
+    /// to display text and back within one culture.
     /// </summary>
     internal class ResourceEnumConverter : EnumConverter
     {
+        /// <summary>
+        /// Reads a member name or the localized text that ConvertTo shows for the same culture.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            Enum result;
+            if (TryParseText(value as string, culture, out result)) return result;
+
+            // Numbers, comma-separated names and non-string values are left to the standard
+            // EnumConverter, which also reports text that cannot be read.
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             string result = string.Empty;
 
-            // Only enum-to-string conversion is localized; a missing resource (null or empty) and
-            // every other conversion fall back to the standard EnumConverter.
+            // Only enum-to-string conversion is localized here; a missing resource (null or empty)
+            // and every other destination type fall back to the standard EnumConverter.
             if (value is Enum && destinationType == typeof(string))
-                result = Resources.ResourceManager.GetString(string.Format("{0}_{1}", value.GetType().Name, value), culture);
+                result = GetDisplayText((Enum)value, culture);
 
             if (!string.IsNullOrEmpty(result)) return result;
 
@@ -148,11 +165,83 @@
 
 
         /// <summary>
-        /// The enum type is passed on to EnumConverter, which the fallback conversion depends on.
+        /// The enum type is passed on to EnumConverter; the fallback conversion and the search
+        /// through the enum members both depend on it.
         /// </summary>
         public ResourceEnumConverter(Type type) : base(type)
         {
         }
+
+        /// <summary>
+        /// Accepts the same names and localized texts as ConvertFrom. No culture is passed in, so
+        /// the current one is used, as in the ConvertFrom overload without a culture.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            Enum result;
+            return TryParseText(value as string, CultureInfo.CurrentCulture, out result) || base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Member names go first, so a translation can never change the meaning of a name.
+        /// </summary>
+        private bool TryParseText(string text, CultureInfo culture, out Enum result)
+        {
+            result = null;
+
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0) return false;
+
+            return TryParseMemberName(text, out result) || TryParseDisplayText(text, culture, out result);
+        }
+
+        private bool TryParseMemberName(string text, out Enum result)
+        {
+            result = null;
+
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+
+                result = (Enum)Enum.Parse(EnumType, name);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the only value shown as the given text; text shared by different values is refused.
+        /// </summary>
+        private bool TryParseDisplayText(string text, CultureInfo culture, out Enum result)
+        {
+            result = null;
+
+            foreach (Enum candidate in Enum.GetValues(EnumType))
+            {
+                string displayText = GetDisplayText(candidate, culture);
+                if (string.IsNullOrEmpty(displayText)) continue;
+                if (!string.Equals(displayText.Trim(), text, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (result != null && !result.Equals(candidate))
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = candidate;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Localized text of the value, or null when there is no resource for it.
+        /// </summary>
+        private static string GetDisplayText(Enum value, CultureInfo culture)
+        {
+            return Resources.ResourceManager.GetString(string.Format("{0}_{1}", value.GetType().Name, value), culture);
+        }
     }
 
 }
